When setup fails, whether the download server can't be reached or the download or install breaks partway, the error screen offers only Close. Someone in a shop whose connection dropped for a moment has to find and relaunch the installer. The error screen should also offer a way to try again, which goes back to the checking step. Unattended runs should still report FAILED and exit as they do now.

Fail is the shared dead end for both the manifest check in Begin and the fetch and install in Start. It clears busy, stops the slogan timer and hides the bar, status and slogan. It paints the title red, writes the message with the support code from Report.Log, renames cancel to Close and hides the action button. Interactive users get no way forward, even though the most likely cause, a failed network read, is often gone a few seconds later. Unattended runs print FAILED, set exit code 1 and close. That must not change, because a calling process probably depends on it.

The simplest path back is to rerun Begin instead of jumping straight into Start. Begin already rebuilds the right screen: it shows "Checking…", hides the action button, reads the manifest again and decides between Install, Reinstall and Update. Going back to Start directly would be wrong when the manifest read is what failed, because manifest would still be null. So I reuse the action button on the error screen as "Try again" and give it a named handler, Retry, rather than a lambda, so that it can detach itself the way Start does. A double click then cannot start two checks, and each pass through Fail attaches the handler only once because it removes it before adding it. Start already detached itself before it could fail, and Begin's catch runs before or without attaching Start, so no stale Start handler sits next to Retry. In unattended mode the button stays hidden and the existing Close path runs unchanged.

Retry has to undo what Fail left on screen that Begin does not reset. Begin only sets title.Text, so the red colour would stay, and I restore it with ResetForeColor. detail still holds the old message and support code, so I clear it. cancel still reads "Close", so it goes back to "Cancel", and Begin leaves it visible. The bar also keeps its last value. For example, if a 20 MB download failed at 5 MB, the bar stands at 250. Without a reset, the next attempt would probably show 250 and "5 of 20 MB" until the first Bytes callback arrives. With the reset it starts at 0 with an empty status. sloganAt also goes back to 0, so the rotation starts in step with the Slogans[0] that Start puts on screen.

Edge cases: busy is already false inside Fail, so the user can still close the window while the retry check runs. If the retry fails again, Fail runs again and offers Try again once more. On a fresh install the role radio buttons come back through Begin and keep whatever the user chose before. Whether the engine copes with a second Fetch after a half-finished one probably depends on its own cleanup, and that still has to be checked.

A test should pin down the following. An interactive failure shows a visible action button labelled Try again, and one click returns to the checking screen with the default title colour and a zero bar. An unattended failure leaves the button hidden and still closes with exit code 1. The Fail summary comment no longer says that only Close is left, so I correct it.

@@ -235,8 +235,8 @@
 
     /// <summary>
     /// Shared error screen for both the manifest check and the install: it stops the slogans,
-    /// leaves only the Close button, and appends the support code returned by Report.Log to the
-    /// message.
+    /// leaves the Close button plus, in interactive runs, a Try again button, and appends the
+    /// support code returned by Report.Log to the message.
     /// </summary>
     private void Fail(string message, Exception ex)
     {
@@ -249,7 +249,11 @@
         detail.Text = message + "  (" + Report.Log(ex) + ")";
         cancel.Visible = true;
         cancel.Text = Lang.L("إغلاق", "Close");
-        action.Visible = false;
+        // Interactive runs can go back to the checking screen instead of relaunching setup.
+        action.Text = Lang.L("إعادة المحاولة", "Try again");
+        action.Click -= Retry;
+        action.Click += Retry;
+        action.Visible = !opt.Unattended;
         if (opt.Unattended)
         {
             Console.WriteLine("FAILED " + ex);
@@ -257,6 +261,23 @@
             Environment.ExitCode = 1;
             Close();
         }
+    }
+
+    /// <summary>
+    /// Clears what the error screen left behind and runs the manifest check again, which then
+    /// offers Install, Reinstall or Update as on first launch.
+    /// </summary>
+    private void Retry(object? s, EventArgs? a)
+    {
+        // Detaching first means a second click cannot start a second check.
+        action.Click -= Retry;
+        title.ResetForeColor();
+        detail.Text = "";
+        cancel.Text = Lang.L("إلغاء", "Cancel");
+        bar.Value = 0;
+        status.Text = "";
+        sloganAt = 0;
+        Begin();
     }
 
     /// <summary>
